UserColumn has no way to switch lookups off for a while. The only means is to take every ColumnLookup subscriber off, and cells created in the meantime then miss the column's handler even after the subscribers return. Please give the column a bindable LookupEnabled property, true by default and visible in the designer. While it is false, no lookup from any cell, old or new, may reach the subscribers, and all subscriptions must survive. A LookupEnabledChanged event should report real changes, and a cloned column should keep the setting. Columns that never touch the property must behave as today.

The column funnels every cell lookup through one method. A cell raises CellLookup, the column's ColumnCellLookup receives it, and that method calls OnColumnLookup with the same ColumnIndex, RowIndex and Sender. Nothing on that path asks whether the column currently wants lookups, so a form that needs to pause them has to work with subscriptions.

Working with subscriptions is a poor switch because of how the event accessors treat the template. The add accessor takes mCellLookup off UserCellTemplate.CellLookup and puts it back, so the template holds it once. The remove accessor takes it off when mColumnLookup becomes null. Cells get their handler by being cloned from that template, as the header comment says, so the moment of cloning decides whether a cell can forward anything.

Take a form that removes its only subscriber, loads some rows, and subscribes again. During the load the template has no column handler, so the cells cloned for those rows do not carry it. Adding the subscriber back puts the handler on the template, but it does not reach the cells that already exist. The older rows would forward lookups again and the new rows would stay silent, which is hard to track down from the form's side.

A switch on the column avoids this, provided that it leaves the template alone. I therefore add a LookupEnabled property and test it in ColumnCellLookup. Every cell that carries the column's handler ends up in that method, so one check covers cells that existed before the switch was flipped as well as those cloned afterwards. The subscriber list and the template keep their state throughout.

I considered letting the property attach and detach mCellLookup on the template instead. That would repeat the very problem I want to remove, because a cell cloned while the switch is off would never forward. I also considered putting the check inside OnColumnLookup. That method is protected and virtual, so an override that does its own work before calling the base would still run for a disabled column. With the check in ColumnCellLookup, neither the subscribers nor an override hears of a cell's lookup while the property is false.

A concrete case is a lookup from column 2, row 5. Today ColumnCellLookup(2, 5, Sender) always calls OnColumnLookup(2, 5, Sender). With LookupEnabled at true, the new code makes exactly the same call with the same three arguments. With LookupEnabled at false, it returns without calling anything. Once the property is true again, the next lookup from that cell goes through, with no need to subscribe again.

The default has to be true, since both WorkGroupDialog and AvatarTasks hold columns of this type and neither knows about the new property. I initialise the backing field at its declaration, so it is already true before any constructor body runs. The DefaultValue attribute carries the same value, so the designer should write the property into form code only where somebody has turned it off. The property goes into the same Cobra category as ColumnLookup.

The column already implements IBindableComponent, so a form will naturally want to bind the switch, for example to a flag that says whether the record may be changed. Windows Forms binding recognises an event named after the property with the suffix Changed and of type EventHandler. I follow that convention with LookupEnabledChanged, raised through a protected virtual OnLookupEnabledChanged. With it, a binding that updates on property changes can also carry a value set in code back to its source.

The setter compares the old and new values and stays quiet when they are equal. Setting true on a fresh column therefore raises nothing, setting false raises LookupEnabledChanged once, and setting false a second time raises nothing. The field is assigned before the event is raised, so a handler that reads LookupEnabled sees the new value.

Cloning needs its own step. The base Clone builds a column of the same type and copies the properties it knows, and LookupEnabled is not among them. Without an override, a column switched off in the designer would come back as true in any copy. The override calls the base, copies the value and returns the copy. The cast to UserColumn is safe because the base creates an instance of the runtime type, which is UserColumn or a type derived from it.

One limit around clones deserves a remark. A cloned column's template is itself a clone, so it probably carries the handler of the column it was copied from, and lookups arriving by that handler obey the source column's switch. That routing exists today and I leave it as it is, because changing who receives a clone's lookups is a different matter. The copied value governs the lookups that arrive through the clone's own handler. The header comment and the summary on ColumnCellLookup both describe unconditional forwarding, so I adjust them too.

Tests should first pin that an untouched column delivers a lookup with its indexes and sender unchanged. They should then set LookupEnabled to false, create a row, check that neither an old nor the new cell reaches the subscriber, set it back to true and check that both do. That second half matters most, since it fails for any solution that detaches the template handler. Two smaller cases remain: LookupEnabledChanged fires once for false followed by false, and a clone of a disabled column reports false.

@@ -1,9 +1,10 @@
 /*
  * A grid column for UserCell that exposes one ColumnLookup event for all its cells. Subscribing
  * hooks the column's own handler onto the template cell's CellLookup, and cells cloned from that
- * template forward lookups up to the column's subscribers. The column also implements
- * IBindableComponent with a lazily created binding context and bindings collection, and it accepts
- * only UserCell templates.
+ * template forward lookups up to the column's subscribers while LookupEnabled is true. That switch
+ * leaves every subscription in place and can be data-bound, since the column also implements
+ * IBindableComponent with a lazily created binding context and bindings collection. The column
+ * accepts only UserCell templates.
  */
 #region Using directives
 
@@ -69,11 +70,17 @@
     private readonly UserCell.CellLookupHandler mCellLookup;
     /// <summary>
     /// The last step of the lookup chain, from a cell's CellLookup to the column's ColumnLookup
-    /// subscribers, keeping the indexes and sender unchanged.
+    /// subscribers, keeping the indexes and sender unchanged. Lookups end here while
+    /// LookupEnabled is false.
     /// </summary>
     private void ColumnCellLookup(int ColumnIndex, int RowIndex, EditBase Sender)
     {
-      OnColumnLookup(ColumnIndex, RowIndex, Sender);
+      // The check is made here and not on the template, so it also covers cells that were cloned
+      // before LookupEnabled changed.
+      if (lookupEnabled)
+      {
+        OnColumnLookup(ColumnIndex, RowIndex, Sender);
+      }
     }
     #endregion
     #region Public events
@@ -86,10 +93,26 @@
       add { this.mColumnLookup += value; UserCellTemplate.CellLookup -= mCellLookup; UserCellTemplate.CellLookup += mCellLookup; }
       remove { this.mColumnLookup -= value; if (this.mColumnLookup == null) UserCellTemplate.CellLookup -= mCellLookup; }
     }
+
+    /// <summary>
+    /// Raised after LookupEnabled has changed. The name and type follow the Windows Forms
+    /// convention, so bindings on LookupEnabled notice the change.
+    /// </summary>
+    [Category("Cobra")]
+    public event EventHandler LookupEnabledChanged;
     #endregion
 
     #region Protected events
 
+    protected virtual void OnLookupEnabledChanged(EventArgs e)
+    {
+      EventHandler handler = LookupEnabledChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
     protected virtual void OnColumnLookup(int ColumnIndex, int RowIndex, EditBase Sender)
     {
       if (mColumnLookup != null)
@@ -99,6 +122,27 @@
     }
     #endregion
     #region Public properties
+
+    /// <summary>
+    /// When false, lookups from the column's cells do not reach the ColumnLookup subscribers.
+    /// The subscriptions and the template's handler stay in place, so cells created in the
+    /// meantime forward their lookups as soon as the value is true again.
+    /// </summary>
+    [Category("Cobra")]
+    [Description("Indicates whether lookups from the cells raise the ColumnLookup event.")]
+    [DefaultValue(true)]
+    public bool LookupEnabled
+    {
+      get { return lookupEnabled; }
+      set
+      {
+        if (lookupEnabled != value)
+        {
+          lookupEnabled = value;
+          OnLookupEnabledChanged(EventArgs.Empty);
+        }
+      }
+    }
 
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public override DataGridViewCell CellTemplate
@@ -119,6 +163,16 @@
     #endregion
     #region Object methods
 
+    /// <summary>
+    /// The base class copies only the properties it knows, so LookupEnabled is carried over here.
+    /// </summary>
+    public override object Clone()
+    {
+      UserColumn column = (UserColumn)base.Clone();
+      column.LookupEnabled = this.LookupEnabled;
+      return column;
+    }
+
     public override string ToString()
     {
       return string.Format("UserColumn (Name= {0}, Index={1})", this.Name, this.Index);
@@ -147,5 +201,6 @@
     private BindingContext bindingContext;
     private ControlBindingsCollection dataBindings;
     private ColumnLookupHandler mColumnLookup;
+    private bool lookupEnabled = true;
   }
 }
